When one of our list boxes has nothing in it, the user sees only a blank rectangle and cannot tell whether the list is really empty, still waiting for something, or broken. Forms should be able to give both the bordered and the borderless list box a short, translatable hint that appears centred and in a muted colour while there are no items, and goes away once there is one. Long hints should wrap or be shortened, not spill over. A list box without a hint must look as it does today. The designer preview may stay unchanged.

Today nothing in these controls deals with the empty case. MyListBoxPainter overrides only DrawBorder, and that override simply calls the base, so whatever the stock painter does for a list with no rows is what the user gets: a background and perhaps a border. Neither MyListBoxControl nor MyListBoxWithoutBorderControl has a property among the lines I am touching that could carry an explanatory text.

That matters because these list boxes sit in dialogs where being empty is an ordinary state. I know that MyListBoxControl is used for user groups, categories and LDAP configurations, and a fresh installation may well have none of those. A blank box there probably reads as a fault rather than as an invitation to add something.

The need splits into three questions: what the text is, whether and where it should appear, and how it is drawn. The code already has a natural home for each. The control holds settings such as WantDisabledBorder, the view info works out state and geometry, and the painter draws. I want to follow that split rather than put everything into an OnPaint override on the control, which would draw outside the painter pipeline and have to be written twice.

For the setting I add a string property, EmptyText, to both controls. They each derive straight from ListBoxControl, so there is no shared class of ours to hang it on. Making the borderless control inherit from MyListBoxControl would remove the repetition, but it would also give it the border switches and the other control's skinning, which is a far larger change than a hint deserves. A small interface, IMyEmptyTextProvider, lets the drawing side treat both controls alike, in the same spirit as IMyBorderSkinInfoProvider does for borders.

The setter turns null into an empty string, returns early if the text is unchanged, and otherwise invalidates the control. No layout is needed because the hint does not take part in measuring items. I mark the property Localizable, since it is user-facing text set on forms, and give it an empty DefaultValue so that designer files do not gain a line for every list box that never uses it.

For the decision I put a common base, MyListBoxViewInfoBase, under the two view infos, which currently both derive directly from BaseListBoxViewInfo. Their constructors keep their signatures, so creating them works as before. The base keeps the list box it is given in its own field and reads the text and the item count when asked, not at construction. That is important because a form sets its properties after the control, and possibly its view info, already exists.

The condition has three parts: the text is not blank, ItemCount is zero, and the area left for the text has a positive width and height. I use ItemCount and not Items.Count because a list box can be bound to a data source, and in that case the Items collection is not the right thing to count.

The area is the view info's ContentRect shrunk by four pixels on every side. Take a content rectangle at 1, 1 that is 198 wide and 98 high: the hint gets 5, 5 with a size of 190 by 90. With a content height of 6 the shrunk height is -2, and the hint is skipped instead of being drawn into an inverted rectangle. This also covers a control that has been collapsed by a splitter or a docking layout.

Concretely, take a MyListBoxControl with no items and the text "No groups defined". Under the present lines there is no such property to set, and the painter adds nothing to the blank area. Under the new lines the base content is drawn first and then the sentence, centred both ways. With one item in the same control, ItemCount is 1, the condition is false, and only the base content is drawn. With no items and no text, the condition is false as well, so every existing list box keeps its present look.

On the painter side I override DrawContent and call the base first, so the stock drawing is complete before the hint goes on top. The painter then checks that the view info is one of ours. If a derived control supplies a different view info, the check fails quietly and nothing extra happens. The header comment says that in design mode the factories fall back to the stock DevExpress view info and painter, so the designer will not preview the hint. I accept that, because keeping our own drawing out of the designer is clearly deliberate, and I say so in the header.

For the colour I ask LookAndFeelHelper for the skin's version of GrayText. A fixed grey could disappear on a dark skin. A half-transparent form of the normal text colour is tempting, but some text rendering paths probably ignore alpha, and then the hint would look like an ordinary row. The font comes from the view info's PaintAppearance, so it should follow the font the control itself uses. The brush comes from the graphics cache, which owns it, so only the StringFormat needs disposing.

A sentence wider than the box wraps, because that is what a default StringFormat does, and anything that still does not fit is cut at a word with an ellipsis. I prefer this to forcing a single line, since these lists are often narrow and tall, where two or three short lines read better than one truncated one.

Two things still have to be checked in the running program. Adding the first item or removing the last has to repaint the whole content area, which the base control probably does since its rows change. Resizing also has to repaint everything, otherwise a centred text would leave traces. Derived list boxes such as FontSelectionListBox, ExtendedListBox and MyMainFormListBox inherit the new property, and it stays empty unless somebody sets it.

Tests should pin down the decision rather than pixels. With an empty list and a text, ShouldDrawEmptyText is true once the view info has been calculated at a normal size. It turns false after one item is added, true again after that item is removed, and false for null, empty or whitespace text and for a control only a few pixels high. Assigning null should read back as an empty string. The same cases belong on the borderless control, because its property is written separately. One look at a light and a dark skin is enough to confirm that the muted colour stays legible.

@@ -5,10 +5,14 @@
  * the border when skin info is present. ListBoxWithoutFocusRectangle locks the hide flag to true.
  * MyListBoxWithoutBorderControl has a fixed NoBorder style and always uses the focus-free item
  * painters. In design mode, every factory falls back to the stock DevExpress view info and
- * painter.
+ * painter. Both controls can show a hint while they have no items: EmptyText holds it,
+ * MyListBoxViewInfoBase decides whether and where it appears, and MyListBoxPainter draws it. The
+ * stock design-mode painter does not show the hint.
  */
 using System.ComponentModel;
-
+using System.Drawing;
+
+using DevExpress.LookAndFeel;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -69,7 +73,18 @@
   }
 }
 
-public class MyListBoxControl : ListBoxControl, IMyBorderSkinInfoProvider
+/// <summary>
+/// Implemented by the list boxes that can show a hint while they have no items.
+/// </summary>
+public interface IMyEmptyTextProvider
+{
+  /// <summary>
+  /// Text of the hint; empty when the control shows none.
+  /// </summary>
+  string EmptyText { get; }
+}
+
+public class MyListBoxControl : ListBoxControl, IMyBorderSkinInfoProvider, IMyEmptyTextProvider
 {
   // https://supportcenter.devexpress.com/ticket/details/t446896/winforms-listboxcontrol-force-painting-items-as-if-the-control-has-focus
   // has the thread.
@@ -89,6 +104,26 @@
   [DefaultValue( false )]
   public bool WantDisabledBorder { get; set; }
 
+  private string _emptyText = string.Empty;
+  /// <summary>
+  /// Hint shown centered in the control while it has no items; a blank text shows nothing.
+  /// </summary>
+  [DefaultValue( "" )]
+  [Localizable( true )]
+  public string EmptyText
+  {
+    get => _emptyText;
+    set
+    {
+      var text = value ?? string.Empty;
+      if( text == _emptyText ) { return; }
+
+      _emptyText = text;
+      // The hint takes no part in the item layout, so a repaint is enough.
+      Invalidate();
+    }
+  }
+
   protected override System.Windows.Forms.Padding DefaultMargin => MyTextEdit.DefMargin;
 
   public void ClearSelection()
@@ -184,9 +219,76 @@
   {
     base.DrawBorder( info );
   }
-}
-
-public class MyListBoxControlViewInfo : BaseListBoxViewInfo
+
+  protected override void DrawContent( ControlGraphicsInfoArgs info )
+  {
+    base.DrawContent( info );
+
+    // Any other view info knows no hint, so it keeps the base drawing only.
+    if( info.ViewInfo is MyListBoxViewInfoBase viewInfo && viewInfo.ShouldDrawEmptyText )
+    {
+      DrawEmptyText( info, viewInfo );
+    }
+  }
+
+  private static void DrawEmptyText( ControlGraphicsInfoArgs info, MyListBoxViewInfoBase viewInfo )
+  {
+    using( var format = new StringFormat() )
+    {
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisWord;
+
+      // The brush belongs to the cache and must not be disposed here.
+      info.Cache.DrawString(
+        viewInfo.EmptyText,
+        viewInfo.PaintAppearance.Font,
+        info.Cache.GetSolidBrush( viewInfo.EmptyTextColor ),
+        viewInfo.EmptyTextBounds,
+        format );
+    }
+  }
+}
+
+/// <summary>
+/// Common base of the list box view infos; works out whether, where and in which color the hint
+/// of an empty list is drawn.
+/// </summary>
+public abstract class MyListBoxViewInfoBase : BaseListBoxViewInfo
+{
+  // Gap in pixels between the hint and each edge of the content area.
+  private const int EmptyTextPadding = 4;
+
+  private readonly BaseListBoxControl _listBox;
+
+  protected MyListBoxViewInfoBase( BaseListBoxControl item )
+    : base( item )
+  {
+    _listBox = item;
+  }
+
+  public string EmptyText => ( _listBox as IMyEmptyTextProvider )?.EmptyText ?? string.Empty;
+
+  public Rectangle EmptyTextBounds => Rectangle.Inflate( ContentRect, -EmptyTextPadding, -EmptyTextPadding );
+
+  // The skin's own gray, so that the hint stays readable on light and dark skins.
+  public Color EmptyTextColor => LookAndFeelHelper.GetSystemColor( _listBox.LookAndFeel, SystemColors.GrayText );
+
+  public bool ShouldDrawEmptyText
+  {
+    get
+    {
+      // ItemCount also covers a list box that is bound to a data source.
+      if( string.IsNullOrWhiteSpace( EmptyText ) || _listBox.ItemCount != 0 ) { return false; }
+
+      // A very small control leaves no room once the padding is taken off.
+      var bounds = EmptyTextBounds;
+      return bounds.Width > 0 && bounds.Height > 0;
+    }
+  }
+}
+
+public class MyListBoxControlViewInfo : MyListBoxViewInfoBase
 {
   private IMyBorderSkinInfoProvider _skinInfoProvider;
 
@@ -250,8 +352,28 @@
 /////////////////
 // WithoutBorder
 
-public class MyListBoxWithoutBorderControl : ListBoxControl
-{
+public class MyListBoxWithoutBorderControl : ListBoxControl, IMyEmptyTextProvider
+{
+  private string _emptyText = string.Empty;
+  /// <summary>
+  /// Hint shown centered in the control while it has no items; a blank text shows nothing.
+  /// </summary>
+  [DefaultValue( "" )]
+  [Localizable( true )]
+  public string EmptyText
+  {
+    get => _emptyText;
+    set
+    {
+      var text = value ?? string.Empty;
+      if( text == _emptyText ) { return; }
+
+      _emptyText = text;
+      // The hint takes no part in the item layout, so a repaint is enough.
+      Invalidate();
+    }
+  }
+
   protected override System.Windows.Forms.Padding DefaultMargin => MyTextEdit.DefMargin;
 
   public void ClearSelection()
@@ -307,7 +429,7 @@
   }
 }
 
-public class MyListBoxControlWithoutBorderViewInfo : BaseListBoxViewInfo
+public class MyListBoxControlWithoutBorderViewInfo : MyListBoxViewInfoBase
 {
   public MyListBoxControlWithoutBorderViewInfo( BaseListBoxControl item )
     : base( item )
